Every active continuous laser pays for a square root, a direction vector and a sphere intersection against the origin on every logic tick. If its mask includes the player and the shield has enough energy, it pays for a second intersection too. All of this runs even when the beam is nowhere near either sphere. With many beams firing at once, that work repeats per beam per tick for nothing. Make the tick cheaper for beams that clearly miss, while clipping, shield absorption, damage and hit effects stay exactly as they are for every beam.

The expensive part of the tick is the geometry between the fade update and the effects. Right after the three component differences, the code takes a square root for num4 and builds normalized with three divisions, whatever comes next. It then calls Phys.RayCastSphere against the origin sphere of radius 198.5 unconditionally, and against the shield whenever the mask includes Player and energyShieldEnergy is at least energyShieldEnergyRate. None of these steps first asks whether the beam comes anywhere near the sphere in question.

A beam fired upward shows the waste. With beginPos (0, 202, 0) and endPos (0, 222, 0), the present lines compute a length of 20 and a direction of (0, 1, 0), then run the full intersection against the origin sphere. The nearest point of that beam is its own start, 202 from the origin, so it cannot meet a sphere of radius 198.5. Finding that out needs neither the length nor the direction.

What I want is a conservative question asked first: can this segment touch this sphere at all? I project the sphere's centre onto the segment, clamp the projection to its two ends and compare the squared distance there with a squared radius. That takes one division by the squared length and no square root. Only a clear miss skips the real cast. Anything else still goes to Phys.RayCastSphere, which remains the only source of hit points, so I do not reimplement the intersection or risk a slightly different finalPos.

Keeping the direction between ticks would be the other obvious saving, but I don't like it here. The turret code sets beginPos from muzzleWPos and endPos from a target position, so the endpoints probably move while the beam is on, and a stored direction would need checking against them each time. It would also enlarge a pooled struct and still leave both casts running. Rejecting the misses removes more work and keeps no state.

Rounding is the main risk. The quick test and the real cast do their float arithmetic differently, so a grazing beam could be rejected by one and accepted by the other. I widen the radius by 0.5 in the quick test only. For the origin sphere the limit becomes 199, so a beam whose closest point is 198.8 away still reaches the real cast and gets its answer there. The comparison is also written so that a NaN coordinate counts as a possible touch and does not silently skip the cast.

With the same upward beam, the new lines find a squared length of 400 and a projection of -10.1, which clamps to 0. The squared distance is 40804 against a limit of 39601, so the origin cast is skipped. A beam from (0, 202, 0) to (0, 190, 0) has a squared length of 144 and a projection that clamps to 1. Its squared distance is 36100, so the code takes the square root, gets 12 and the direction (0, -1, 0), and calls the cast with the same arguments as today. The hit should be at (0, 198.5, 0) in both versions.

The square root has to move as well, or half the cost stays. The zero-length exit can compare the squared length with 0 and behave the same. The direction is then needed only if a cast is still possible, or on a tick that creates a hit particle, since the particle faces back along the beam. One condition covering those three cases, evaluated before any of them, means the direction is computed at most once and is never left at zero where it is read.

The shield needs care because MechaEnergyShieldResist receives num5 by ref and probably also draws on the shield's energy. It must be called in exactly the cases where it is called now. The energy comparison moves ahead of the quick test and joins the flag, and the resist call still sits behind a positive result from the real cast. It still comes before the origin cast, so a hit on the origin sphere still replaces a shield point, as the comment there says.

Skipping the cast is only right if Phys.RayCastSphere treats num4 as a limit on the ray and reports no hit beyond it. Its arguments suggest so, but that should be confirmed before this goes in. Beams that do touch a sphere pay a little more than before, namely one small test per sphere. I accept that, because beams fired outward or across a short stretch above the sphere are probably the common case, though a profile should confirm the balance.

Tests should compare finalPos and the damage passed on for beams pointing away, crossing the origin sphere, grazing just inside and just outside 198.5, and starting inside it. For the shield they should cover a partial absorb, a full absorb and energy just below the rate. One more should check that a particle created by a beam missing both spheres still faces back along it, since that beam gets its direction only through the third condition.

@@ -4,7 +4,8 @@
  * positive, each tick recomputes the beam. It clips the beam against the player's energy shield
  * and against a sphere of radius 198.5 at the origin. When the beam's astroId is the local one, it
  * keeps a looping hit particle and a sound alive. If nothing blocked the beam, it damages the
- * target. Export and Import use one field order and must be changed together.
+ * target. Export and Import use one field order and must be changed together. A sphere that the
+ * beam clearly misses is ruled out by squared distance, without a ray cast.
  */
 using System.IO;
 using UnityEngine;
@@ -59,6 +60,13 @@
     public SkillTargetLocal target;
 
     public SkillTargetLocal caster;
+
+    private const float OriginSphereRadius = 198.5f;
+
+    /// <summary>
+    /// Added to the radius in MayTouchSphere, so that rounding never rules out a grazing hit.
+    /// </summary>
+    private const float SphereTestMargin = 0.5f;
 
     public int ID
     {
@@ -176,6 +184,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns false only when the whole segment from begin to begin + (dx, dy, dz) is clearly
+    /// outside the sphere. True means that a real ray cast has to decide. sqrLength must not be 0.
+    /// </summary>
+    private static bool MayTouchSphere(ref Vector3 begin, float dx, float dy, float dz, float sqrLength, ref Vector3 center, float radius)
+    {
+        float x = center.x - begin.x;
+        float y = center.y - begin.y;
+        float z = center.z - begin.z;
+        // Position of the segment's closest point to the center, from 0 at begin to 1 at the end.
+        float t = ((x * dx) + (y * dy) + (z * dz)) / sqrLength;
+        if (t < 0f)
+        {
+            t = 0f;
+        }
+        else if (t > 1f)
+        {
+            t = 1f;
+        }
+        x -= dx * t;
+        y -= dy * t;
+        z -= dz * t;
+        float reach = radius + SphereTestMargin;
+        // Negated so that a NaN counts as a possible touch.
+        return !((x * x) + (y * y) + (z * z) > reach * reach);
+    }
+
     public void TickSkillLogic(global::SkillSystem skillSystem, global::PlanetFactory[] factories)
     {
         // Fade advances before anything else, and a fade of exactly 0 stays unchanged.
@@ -205,39 +240,48 @@
         float num = this.endPos.x - this.beginPos.x;
         float num2 = this.endPos.y - this.beginPos.y;
         float num3 = this.endPos.z - this.beginPos.z;
-        float num4 = Mathf.Sqrt((num * num) + (num2 * num2) + (num3 * num3));
+        float num6 = (num * num) + (num2 * num2) + (num3 * num3);
         // A zero-length beam stops here, after the fade update but before any damage.
-        if (num4 == 0f)
+        if (num6 == 0f)
         {
             return;
         }
-        Vector3 normalized = new Vector3(num / num4, num2 / num4, num3 / num4);
         bool flag = (this.mask & global::ETargetTypeMask.Player) != (global::ETargetTypeMask)0;
+        if (flag)
+        {
+            global::Mecha mecha = skillSystem.mecha;
+            // The shield is tested only when it holds at least one rate's worth of energy.
+            flag = mecha.energyShieldEnergy >= mecha.energyShieldEnergyRate && MayTouchSphere(ref this.beginPos, num, num2, num3, num6, ref skillSystem.playerSkillTargetL, skillSystem.playerEnergyShieldRadius);
+        }
+        Vector3 zero = Vector3.zero;
+        bool flag4 = MayTouchSphere(ref this.beginPos, num, num2, num3, num6, ref zero, OriginSphereRadius);
+        float num4 = 0f;
+        Vector3 normalized = zero;
+        // Length and direction are needed only by the ray casts and by a new hit particle.
+        if (flag || flag4 || (this.hitId == 0 && this.hitIndex > 0 && this.astroId == skillSystem.localAstroId))
+        {
+            num4 = Mathf.Sqrt(num6);
+            normalized = new Vector3(num / num4, num2 / num4, num3 / num4);
+        }
         // Rounds to the nearest integer. For example, damage 10 at scale 1.26 gives 12.6 + 0.5 =
         // 13.1, which truncates to 13.
         int num5 = (int)((float)this.damage * this.damageScale + 0.5f);
         bool flag2 = false;
         global::RCHCPU hitInfo;
-        if (flag)
-        {
-            global::Mecha mecha = skillSystem.mecha;
-            // The shield is tested only when it holds at least one rate's worth of energy.
-            // MechaEnergyShieldResist may lower num5 through the ref, and only a full absorb to 0
-            // stops the beam at the shield.
-            if (mecha.energyShieldEnergy >= mecha.energyShieldEnergyRate && global::Phys.RayCastSphere(ref this.beginPos, ref normalized, num4, ref skillSystem.playerSkillTargetL, skillSystem.playerEnergyShieldRadius, out hitInfo))
-            {
-                skillSystem.MechaEnergyShieldResist(this.caster, this.astroId, ref num5);
-                if (num5 == 0)
-                {
-                    this.finalPos = hitInfo.point;
-                    flag2 = true;
-                }
-            }
-        }
-        Vector3 zero = Vector3.zero;
+        // MechaEnergyShieldResist may lower num5 through the ref, and only a full absorb to 0
+        // stops the beam at the shield.
+        if (flag && global::Phys.RayCastSphere(ref this.beginPos, ref normalized, num4, ref skillSystem.playerSkillTargetL, skillSystem.playerEnergyShieldRadius, out hitInfo))
+        {
+            skillSystem.MechaEnergyShieldResist(this.caster, this.astroId, ref num5);
+            if (num5 == 0)
+            {
+                this.finalPos = hitInfo.point;
+                flag2 = true;
+            }
+        }
         // A hit on this origin sphere also shortens the beam and blocks damage. Because it is
         // assigned after the shield point, it replaces that point if both hit.
-        if (global::Phys.RayCastSphere(ref this.beginPos, ref normalized, num4, ref zero, 198.5f, out hitInfo))
+        if (flag4 && global::Phys.RayCastSphere(ref this.beginPos, ref normalized, num4, ref zero, OriginSphereRadius, out hitInfo))
         {
             this.finalPos = hitInfo.point;
             flag2 = true;
